The depth-first walker always descends until the successor provider has no more children to offer. A caller who only wants the upper levels of a graph cannot say so, and a very deep graph uses stack in proportion to its longest path. Let whoever creates a walker optionally set a maximum depth, counted in steps from the start node, with zero meaning the start node alone. Nodes at the limit should still be entered and exited, but with no children, and the provider should not be asked about them. A negative limit should be rejected. Walkers created without a limit must behave as they do now.

The walker fetches a node's successors, enters the node, and calls itself for every successor with that node as predecessor. Nothing in that recursion knows how far it is from the start, so the only things that end a branch are an empty successor collection, an exception or cancellation. The comment in the loop already admits that recursion depth equals the length of the current path. A caller interested in the top levels alone has no way to say so.

A provider or a listener could approximate a limit, but neither is a good home for it. Going by the call, the provider receives a node and a token, not a depth, so it would have to reconstruct the path. A listener could count its own calls and throw SkipNodeException, which the loop catches around each child, but a child that throws from Enter never gets its Exit, and by then the provider has already been asked for that child's successors. The walker is the one place that sees every step down, so the limit belongs here.

I want the limit fixed at construction instead of passed to Walk. The public Walk presumably implements the IWalker signature, and changing that would reach beyond this class. A settable property would work too, but one walker may be shared between walks, and a limit that changes underneath a running caller is unpleasant. A readonly field set by a second constructor avoids that. The class then needs its parameterless constructor spelled out, because declaring any other constructor removes the implicit one.

That matters for the container: the program registers DepthFirstWalker for ApiMember and LocalMember by type, with RegisterType. The container has to keep choosing the parameterless constructor, which it should do as long as no plain int is registered, since it cannot supply maxDepth otherwise. That is probably the case, but it is worth checking by resolving both walkers once. Two constructors are also safer here than one with an optional parameter, because the default path then does not depend on how the container treats default values.

For the recursion I pass a nullable remaining depth that goes down by one for each child. Null means unlimited, and lifted arithmetic keeps it null after the subtraction, so the unlimited case needs no branch of its own. A remaining depth of zero means the current node is the last one on its path. The helper methods can stay static, as only the public Walk reads the field.

At zero, GetSuccessors returns an empty collection without calling the provider. The alternative is to fetch the real children, show them to the listener and merely not descend. I prefer not to: the local name successorsWithoutAlreadyProcessed suggests that a provider may remember what it has handed out, and children handed out but never walked could then go missing when a shorter path reaches them later. It also saves a lookup whose result would go unused. The cost is that a listener cannot tell a cut-off node from a real leaf, so the comments say so. The cancellation check stays ahead of this shortcut, so a cancelled walk still stops at the same point for nodes at the limit.

Take a root A with children B and C, where B has a child D. Today the calls are Enter A, Enter B, Enter D, Exit D, Exit B, Enter C, Exit C, Exit A, and without a limit they remain exactly that. With a maximum depth of 1 they become Enter A, Enter B, Exit B, Enter C, Exit C, Exit A; A still reports B and C, while B and C report no children, and the provider is asked only about A. With 0 there is just Enter A and Exit A, both with an empty collection, and no provider call at all.

A negative value has no sensible meaning, and counting down from it would never reach zero, so it would silently behave as unlimited. The constructor therefore throws ArgumentOutOfRangeException. Tests should pin down the call sequences for no limit, 1 and 0, the nodes the provider is asked about, and the rejection of -1. One limitation remains: if the provider filters nodes already seen, a node first reached at the limit over a long path is probably not expanded again over a shorter one.

@@ -3,8 +3,10 @@
  * it asks the successor provider for the children, calls the listener's Enter, recurses into each
  * child in order, then calls Exit with the same children. For a root A with children B and C, the
  * calls are Enter A, Enter B, Exit B, Enter C, Exit C, Exit A. Cancellation is checked before each
- * provider and listener call.
+ * provider and listener call. With a maximum depth, nodes at that depth are still entered and
+ * exited, but as if they had no children, and the provider is not asked about them.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 
@@ -12,32 +14,54 @@
 {
     public class DepthFirstWalker<T> : IWalker<T> where T : class
     {
+        // Null means that the walk is not limited.
+        private readonly int? _maxDepth;
+
+        // Creates a walker that descends until the provider returns no more successors.
+        public DepthFirstWalker()
+        {
+        }
+
+        // Creates a walker that goes at most maxDepth steps away from the start node. With 0 only
+        // the start node is visited. A listener cannot tell a node at the limit from a real leaf.
+        public DepthFirstWalker(int maxDepth)
+        {
+            if (maxDepth < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDepth), maxDepth,
+                    "The maximum depth must not be negative.");
+            }
+
+            _maxDepth = maxDepth;
+        }
+
         public void Walk(T start, CancellationToken cancellationToken, IWalkerSuccessorProvider<T> successorProvider,
             Synchronization.IWalkerListener<T> walkerListener)
         {
             // The root gets a default predecessor, null for this reference type.
-            Walk(start, default, cancellationToken, successorProvider, walkerListener);
+            Walk(start, default, _maxDepth, cancellationToken, successorProvider, walkerListener);
         }
 
-        private static void Walk(T start, T? predecessor, CancellationToken ct,
+        private static void Walk(T start, T? predecessor, int? remainingDepth, CancellationToken ct,
             IWalkerSuccessorProvider<T> successorProvider, Synchronization.IWalkerListener<T> walkerListener)
         {
             // Fetched once per node and passed to both Enter and Exit, so the listener sees the
             // same set in both calls.
-            var successorsWithoutAlreadyProcessed = GetSuccessors(start, successorProvider, ct);
+            var successorsWithoutAlreadyProcessed = GetSuccessors(start, remainingDepth, successorProvider, ct);
 
             Enter(start, predecessor, walkerListener, successorsWithoutAlreadyProcessed, ct);
 
             foreach (var succ in successorsWithoutAlreadyProcessed)
             {
                 // Recursion depth equals the length of the current path, so very deep graphs use a
-                // matching amount of stack.
+                // matching amount of stack unless a maximum depth is set.
                 try
                 {
                     // A SkipNodeException from a child's subtree ends that child early, and the
                     // child gets no Exit if it was thrown before its own Exit ran, while its later
                     // siblings are still walked. At the root it is not caught and leaves Walk.
-                    Walk(succ, start, ct, successorProvider, walkerListener);
+                    // Without a limit the remaining depth is null and stays null here.
+                    Walk(succ, start, remainingDepth - 1, ct, successorProvider, walkerListener);
                 }
                 catch (SkipNodeException)
                 {
@@ -47,10 +71,18 @@
             Exit(start, predecessor, walkerListener, successorsWithoutAlreadyProcessed, ct);
         }
 
-        private static IReadOnlyCollection<T> GetSuccessors(T start,
+        private static IReadOnlyCollection<T> GetSuccessors(T start, int? remainingDepth,
             IWalkerSuccessorProvider<T> successorProvider, CancellationToken ct)
         {
             ct.ThrowIfCancellationRequested();
+
+            // The provider is not asked at the limit, so that it never hands out nodes that the
+            // walk would then leave unvisited.
+            if (remainingDepth == 0)
+            {
+                return Array.Empty<T>();
+            }
+
             return successorProvider.GetSuccessorsOf(start, ct);
         }
 
